The navigation bar down the left of the main window only works with the mouse, and it gives no sign of what can be clicked. The rows are painted rather than built from controls, so the pointer stays an arrow, nothing lights up under it, and nothing on the keyboard moves between pages. Keyboard users cannot get anywhere.

The bar should:
- show which row the pointer is over, with a hand cursor;
- let Ctrl+1 to Ctrl+7 open a page directly;
- let Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp step through the pages, wrapping at the ends;
- show each row's shortcut.

Unattended screenshots must not pick up a hover highlight.

The shell window keeps its navigation as a painted panel. `PaintNav` draws the logo and then one row per entry in `Pages`. Each row is `NavItem` pixels high and starts at `NavTop`. The active row, `_page`, gets a darker fill and an accent bar. The only input the panel handles is `MouseClick`. That handler works out `(e.Y - NavTop) / NavItem` and calls `ShowPage` when the point is at or below `NavTop` and the index is within `Pages.Length`.

That is all the interaction there is. The panel sets no cursor and paints no hover state, so the rows do not look clickable. Nothing on the form listens for keys, so a keyboard user has no way from one page to another. The host's child controls are rebuilt on every `ShowPage`, and nothing in the bar can take focus, so tabbing through controls never reaches the navigation either.

For the keyboard, I will override `ProcessCmdKey` on the form. Hooking `KeyDown` on the form or the panel would need `KeyPreview`, and it would lose to whatever child control has focus. `ProcessCmdKey` runs before the focused control sees the key, so a shortcut works whichever page is showing and whatever field has focus.

The set of shortcuts is:
- Ctrl+1 to Ctrl+7 select by index, matching the order of `Pages`, which Program and the Dashboard already navigate by;
- Ctrl+Tab and Ctrl+PageDown move forward;
- Ctrl+Shift+Tab and Ctrl+PageUp move back.

Both directions wrap. The number range is worked out from `Pages.Length` as `Keys.D1 + Pages.Length`, so it is not hard-coded to seven. Adding an eighth page would then extend it to Ctrl+8 without further change.

I will put the key-to-page mapping in a small helper that returns -1 for keys that are not shortcuts. `ProcessCmdKey` then either calls `ShowPage` and returns true, or hands the key to the base class untouched. Ordinary typing in the Settings page, and Tab moving focus without Ctrl, behave exactly as today.

I compare the modifier bits exactly: Control alone, or Control with Shift. Ctrl+Alt+1 and Ctrl+Shift+1 are therefore not swallowed. `_page` is always in range by the time a key can arrive, because the constructor calls `ShowPage` before the form is shown and `ShowPage` maps anything unknown to 6. The wrap arithmetic `(_page + Pages.Length - 1) % Pages.Length` therefore never sees -1.

Three examples with the current lines and the new ones:
- With Update (index 3) showing, Ctrl+Tab today goes to the default processing and the page stays put. With the override it returns 4, and Quarantine is built.
- With Dashboard (index 0) showing, Ctrl+Shift+Tab gives (0 + 7 - 1) % 7 = 6, which is Licence.
- Ctrl+3 gives `Keys.D3 - Keys.D1` = 2, which is Protection.

Pressing the shortcut for the page already showing rebuilds it. That matches what a click on the active row does now, and the `ShowPage` comment presents it as a way to get current figures.

One edge I want to flag: a form-level Ctrl+Tab takes that chord away from any multi-line text box with `AcceptsTab` or a `TabControl` on a page. I believe the pages use neither, but that still has to be checked across the screens. Ctrl+PageDown and Ctrl+PageUp are offered as well, so a page with a tab strip would still leave a clear alternative.

For the mouse, I will pull the hit test out of the click lambda into a static `NavIndexAt(int y)` that returns -1 outside the rows. The click handler and the new `MouseMove` handler then share one definition of where a row is.

The arithmetic must stay exactly as it is. A point at Y = 95 is above `NavTop` and still gives -1. Y = 100 gives row 0. Y = 96 + 7 × 44 = 404 gives index 7, which is not below `Pages.Length`, so it is still -1.

`SetHover` stores the index in a new `_hover` field. It switches the panel's cursor between `Cursors.Hand` and `Cursors.Default`, and it invalidates only when the index actually changes, so moving within a row does not repaint constantly. `MouseLeave` resets the hover to -1, so the highlight does not stick when the pointer leaves the bar.

In `PaintNav`, the hover fill is drawn only for a row that is not the active one. The active row keeps its own fill and bar, so the two states never fight. The hover colour is a navy a shade away from the active `#143A66`, passed through `W7Theme.C` the same way as the active colour. I am not adding a new theme member from here.

To make the shortcuts discoverable, each row also gets a right-aligned "Ctrl+N" hint in `W7Theme.Small` and `TextOnDarkDim`, inset 14 pixels from the right edge. The page names are short enough at 26 pixels in that the hint does not collide with them.

The screenshot path needs care. `RenderScreenshots` shows the form at the top-left of the screen and calls `Application.DoEvents` for each page before copying pixels off the screen. If the real pointer happens to rest over the bar, `MouseMove` would fire and a hover highlight and hand cursor would end up in the pictures.

A private `_noHover` flag, set in the object initializer that `RenderScreenshots` already uses, makes the move handler always pass -1. The unattended pictures therefore show only the active state, as they do now. The hint text does appear in them, and that is intended, since it is now part of how the bar looks.

The comments need updating to stay true. The class summary should say the bar answers the keyboard as well as the mouse. The comment on `Pages` should say the shortcuts index by the same order. The initializer in `RenderScreenshots` gets a line explaining why hover is turned off.

Nothing a caller uses changes:
- `ShowPage` keeps its signature, so `DashboardScreen(ShowPage)` still binds;
- the constructor `new ShellForm(targets, page)` is the same;
- the static helpers `TryDefs`, `ShieldRunning`, `VaultCount` and `Pill` are untouched;
- `RenderScreenshots` keeps its return codes and messages.

A test should pin down several things:
- feeding Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+7 through the form's command-key processing lands on the expected `_page`, including both wraps;
- plain Tab and Ctrl+8 are not consumed;
- `NavIndexAt` returns -1 just above `NavTop` and just past the last row, and the right index just inside each boundary.

@@ -7,9 +7,13 @@
 using System.Windows.Forms;
 
 namespace CyleTix.Legacy.Ui {
-    /// <summary>The main window: a navigation bar down the left and the current page beside it.</summary>
+    /// <summary>
+    /// The main window: a navigation bar down the left and the current page beside it. The bar
+    /// answers the mouse (with a hover highlight) and the keyboard: Ctrl+1 to Ctrl+7 open a page,
+    /// Ctrl+Tab / Ctrl+PageDown step forward and Ctrl+Shift+Tab / Ctrl+PageUp step back.
+    /// </summary>
     internal sealed class ShellForm : Form {
-        /// <summary>Page names in index order; Program and the Dashboard's buttons navigate by these indexes.</summary>
+        /// <summary>Page names in index order; Program, the Dashboard's buttons and the Ctrl+number shortcuts navigate by these indexes.</summary>
         private static readonly string[] Pages = { "Dashboard", "Scan", "Protection", "Update", "Quarantine", "Settings", "Licence" };
         private const int NavTop = 96, NavItem = 44;
 
@@ -17,6 +21,10 @@
         private readonly Panel _host = new Panel { Dock = DockStyle.Fill, BackColor = W7Theme.AppBackground };
         private List<string> _targets;
         private int _page = -1;
+        /// <summary>The navigation row under the pointer, or -1 when there is none.</summary>
+        private int _hover = -1;
+        /// <summary>Set when no user is present, so the pointer's position never shows in the bar.</summary>
+        private bool _noHover;
 
         public ShellForm(List<string> targets, int page) {
             Text = "CyleTix (Windows 7)";
@@ -29,9 +37,11 @@
             W7Theme.EnableDoubleBuffer(_nav);
             _nav.Paint += PaintNav;
             _nav.MouseClick += (s, e) => {
-                int index = (e.Y - NavTop) / NavItem;
-                if (e.Y >= NavTop && index < Pages.Length) ShowPage(index);
+                int index = NavIndexAt(e.Y);
+                if (index >= 0) ShowPage(index);
             };
+            _nav.MouseMove += (s, e) => SetHover(_noHover ? -1 : NavIndexAt(e.Y));
+            _nav.MouseLeave += (s, e) => SetHover(-1);
             // The fill host is added first so the left-docked bar takes its width before the host fills the rest.
             Controls.Add(_host);
             Controls.Add(_nav);
@@ -62,6 +72,39 @@
             _nav.Invalidate();
         }
 
+        /// <summary>The navigation row at a height in the bar, or -1 when there is none.</summary>
+        private static int NavIndexAt(int y) {
+            if (y < NavTop) return -1;
+            int index = (y - NavTop) / NavItem;
+            return index < Pages.Length ? index : -1;
+        }
+
+        /// <summary>Marks the row under the pointer, repainting the bar only when it changes.</summary>
+        private void SetHover(int index) {
+            if (index == _hover) return;
+            _hover = index;
+            _nav.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            _nav.Invalidate();
+        }
+
+        /// <summary>Handles the navigation shortcuts before the focused control sees them.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int target = PageForKeys(keyData);
+            if (target < 0) return base.ProcessCmdKey(ref msg, keyData);
+            ShowPage(target);
+            return true;
+        }
+
+        /// <summary>The page a navigation shortcut leads to, or -1 when the keys are not one.</summary>
+        private int PageForKeys(Keys keyData) {
+            Keys key = keyData & Keys.KeyCode, modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control && key >= Keys.D1 && key < Keys.D1 + Pages.Length) return key - Keys.D1;
+            if (modifiers == Keys.Control && (key == Keys.Tab || key == Keys.PageDown)) return (_page + 1) % Pages.Length;
+            if ((modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab) || (modifiers == Keys.Control && key == Keys.PageUp))
+                return (_page + Pages.Length - 1) % Pages.Length;
+            return -1;
+        }
+
         private void PaintNav(object sender, PaintEventArgs e) {
             var g = e.Graphics;
             W7Theme.Shield(g, new RectangleF(22, 26, 26, 31), W7Theme.NavActiveBar, W7Theme.HeroNavy);
@@ -72,9 +115,13 @@
                 if (i == _page) {
                     using (var active = new SolidBrush(W7Theme.C("#143A66"))) g.FillRectangle(active, row);
                     using (var bar = new SolidBrush(W7Theme.NavActiveBar)) g.FillRectangle(bar, 0, row.Y + 8, 4, NavItem - 16);
+                } else if (i == _hover) {
+                    using (var hover = new SolidBrush(W7Theme.C("#0F3159"))) g.FillRectangle(hover, row);
                 }
                 TextRenderer.DrawText(g, Pages[i], i == _page ? W7Theme.BodyBold : W7Theme.Body, new Rectangle(26, row.Y, row.Width - 26, row.Height),
                     i == _page ? W7Theme.TextOnDark : W7Theme.TextOnDarkDim, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(g, "Ctrl+" + (i + 1), W7Theme.Small, new Rectangle(0, row.Y, row.Width - 14, row.Height),
+                    W7Theme.TextOnDarkDim, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
         }
 
@@ -105,7 +152,8 @@
         public static int RenderScreenshots(string folder) {
             try {
                 Directory.CreateDirectory(folder);
-                using (var form = new ShellForm(new List<string>(), 0) { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ShowInTaskbar = false }) {
+                // Hover is off so that wherever the real pointer rests, no highlight lands in the pictures.
+                using (var form = new ShellForm(new List<string>(), 0) { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ShowInTaskbar = false, _noHover = true }) {
                     form.Show();
                     // The pages are copied from the screen, so the whole window must be on it.
                     if (!Screen.PrimaryScreen.Bounds.Contains(form.RectangleToScreen(form.ClientRectangle))) {
